The code that sets up the usage persistence store spells out the same test, whether a class implements the store interface, three times as a hand-written loop. The local store setup also carries two near copies of the steps that check and create the store, and the copies have drifted: when the built-in service fails there, the failure is logged or its stack trace printed, but a configured implementation fails without either. Please have each of these steps exist once, with both kinds of local store leaving the same trace. Exception codes, message texts and callback results must stay as they are.

The question "does this class implement the store interface" is answered in three places, each time in the same long form. The code fetches `GetInterfaces()`, declares a `Type` variable set to null, walks the array, assigns the variable on a match, and then compares it with null. The variable never serves any other purpose. It is a boolean written as a type reference, and a reader has to go through about ten lines each time to find that out.

The second repetition is larger. In the local store setup, one branch handles the built-in service, which is used with a database configuration, and the other handles an implementation named in the configuration. Both run the interface loop, throw code 14522 with the same message key if nothing matches, call `Activator.CreateInstance`, and wrap a creation failure in code 14522 with a second shared message key. What truly separates the branches is the database work that follows in the first one.

The copies no longer agree. When the interface is missing, the built-in branch calls `LOG.error` before it throws, while the configured branch only throws. When creation fails, the built-in branch writes `e.StackTrace` to the console, while the configured branch drops it and keeps only `e.Message` inside the new message. I see no reason in the code for that difference. It looks like what happens when one copy is touched and the other is not.

The quiet branch is also the one where the trace matters more. A configured implementation is a class somebody else supplies, so a missing interface or a failing constructor is more likely there than in the built-in service. The new exception does not take the caught one as an inner exception, so without the printed stack trace the origin of a constructor failure is lost. Settling on the built-in branch's behaviour is therefore the sensible way to merge the two.

I split the work into two private methods. `implementsStoreInterface` takes a `Type` and returns a bool, and `createLocalStoreInstance` takes the resolved type and the implementation name, performs the check, creates the object and throws code 14522 on either failure. The first serves all three loops. The second serves both local branches, whose check and creation steps each shrink to a single assignment to `autopasslocalUsagePersistence`.

For the interface test, the obvious short form is `IsAssignableFrom`, but it is not quite the same question. It answers true when the type is the store interface itself, whereas an interface does not appear in its own `GetInterfaces()` list. With the loop, naming the interface by mistake gives the "not implemented" message; with `IsAssignableFrom` it would pass the check and fail later as a creation error. `Array.IndexOf` over the `GetInterfaces()` result keeps the present answer, and it needs only `System`.

Indirect implementations keep working for the same reason. `GetInterfaces()` includes interfaces inherited through a base class or through another interface, and the new method searches exactly that array. The comment that explains this now sits beside the loop in `call()`, so I move its content to the new method, where it covers every caller. The comment about rejecting a type before any instance is created stays in `call()`, because it describes that branch.

I considered sending the reflection path in `call()` through the same creation method as well, and decided against it. That path reports to `returner` with code 14521 and then returns, while the local branches throw code 14522. A shared method would need the code, the message keys and the manner of failing passed in, which is harder to read than the few lines it saves. Sharing only the yes-or-no test is the part that is truly common.

Another option is to fold the two local branches into one block guarded by conditions on whether an external implementation is specified. The built-in service is only created when `perDBConn` is not null, and the configured one is created regardless, so the merged condition would have to combine both facts and the database work would need a guard of its own. Keeping the two branches and giving them one shared step leaves that distinction easy to see.

Take a configured implementation name of `System.String`, which resolves to a real type without the store interface. Today the loop in the configured branch ends with `targetUsagePersistenceStoreLocalActivator` still null, and an exception with code 14522 is thrown with nothing logged. With the new method, `Array.IndexOf` returns -1, the check is false, the same message is built from the same key and name, `LOG.error` records it, and code 14522 is thrown.

Now take a configured class that does implement the interface but whose constructor throws. Today `Activator.CreateInstance` raises an exception, the configured branch catches it, formats its `Message` with the implementation name and throws code 14522. Afterwards the same exception with the same text is thrown, and the stack trace also goes to the console. A class whose constructor succeeds is created and assigned just as before, with nothing extra written.

For the built-in service the sequence is unchanged. The check comes first, then the creation, then `configManager.getEventList()` and the reading of the connection values. The log tag and the message keys are carried over as they stand, so anything that searches the log for them still finds them. The one small difference is that a printed stack trace names the new method as the frame that called `Activator.CreateInstance`.

The comment in the configured branch says that it gets the same interface check and creation, but that `createConnection` is not called on it there. That is now true in the literal sense, so it stays. I put the description of what gets logged and thrown on `createLocalStoreInstance`, so that nobody has to compare two blocks to learn it. The method belongs to the local setup only, and its name says so.

A test should pin the results that must not move: a type without the interface gives code 14522 from either local branch and a 14521 callback from `call()`, and a type that inherits the interface from a base class is accepted in both. It should also name the store interface itself as the implementation and expect the "not implemented" message, since that is the case a later shortcut would break. For the intended difference, a configured class with a throwing constructor should leave its stack trace on the console.

@@ -107,22 +107,9 @@
 							returner.onUsageConfiguration(null, new AutopassNException(14521, exMesg));
 							return;
 						}
-						// GetInterfaces also lists interfaces inherited through base types and
-						// other interfaces, so an indirect implementation of the store interface
-						// is accepted too.
-						Type[] implementedInterfaces = atopassUsagePersistenceDataStoreType.GetInterfaces();
-						Type autopassUsagePersistenceInterface = null;
-						foreach (Type intf in implementedInterfaces)
-						{
-							// Matches the store interface itself.
-							if (intf == typeof(AutoPassUsagePersistanceServiceStore))
-							{
-								autopassUsagePersistenceInterface = intf;
-							}
-						}
 						// A type that exists but lacks the store interface is rejected before any
 						// instance is created.
-						if (autopassUsagePersistenceInterface == null)
+						if (!implementsStoreInterface(atopassUsagePersistenceDataStoreType))
 						{
 							String exMesg = MESSAGES.getFormattedMessage("exception.config.autopass.usage.persistence.interface.not.implemented", persistenceDataStoreImName);
 							returner.onUsageConfiguration(null, new AutopassNException(14521, exMesg));
@@ -154,6 +141,16 @@
 					returner.onUsageConfiguration(autopassUsagePersistenceStore, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the type implements the store interface. GetInterfaces also lists
+		/// interfaces inherited through base types and other interfaces, so an indirect
+		/// implementation is accepted too; the store interface itself is not in its own list.
+		/// </summary>
+		private bool implementsStoreInterface(Type storeType)
+		{
+			return Array.IndexOf(storeType.GetInterfaces(), typeof(AutoPassUsagePersistanceServiceStore)) >= 0;
 		}
 
 		/// <summary>
@@ -205,33 +202,7 @@
 					// Create the instance of AutopassUsagePersistenceLocalService and create the database connection only for local DB
 					if (perDBConn != null)
 					{
-						Type[] implementedInterfaces = autopassUsagePersistenceLocalServiceType.GetInterfaces();
-						Type targetUsagePersistenceStoreLocalActivator = null;
-						foreach (Type intf in implementedInterfaces)
-						{
-							// Matches the store interface itself.
-							if (intf == typeof(AutoPassUsagePersistanceServiceStore))
-							{
-								targetUsagePersistenceStoreLocalActivator = intf;
-							}
-						}
-						if (targetUsagePersistenceStoreLocalActivator == null)
-						{
-							String exMesg = MESSAGES.getFormattedMessage("exception.config.autopass.usage.persistence.local.interface.not.implemented", externalUsageImplName);
-							LOG.error("ConfigurationManager.configUsagePersistenceLocalStore(...)", exMesg);
-							throw new AutopassNException(14522, exMesg);
-						}
-						try
-						{
-							// Activator is given the implementation type resolved above.
-							autopasslocalUsagePersistence = (AutoPassUsagePersistanceServiceStore)Activator.CreateInstance(autopassUsagePersistenceLocalServiceType);
-						}
-						catch (Exception e)
-						{
-							String exMesg = MESSAGES.getFormattedMessage("exception.config.autopass.usage.persistence.local.store.instance.creation.error", e.Message, externalUsageImplName);
-							Console.WriteLine(e.StackTrace);
-							throw new AutopassNException(14522, exMesg);
-						}
+						autopasslocalUsagePersistence = createLocalStoreInstance(autopassUsagePersistenceLocalServiceType, externalUsageImplName);
 						configManager.getEventList();
 						String url = perDBConn.url;
 						String userName = perDBConn.userName;
@@ -254,29 +225,7 @@
 				{
 					// A configured implementation gets the same interface check and creation, but
 					// createConnection is not called on it here.
-					Type[] implementedInterfaces = autopassUsagePersistenceLocalServiceType.GetInterfaces();
-					Type targetUsagePersistenceStoreLocalActivator = null;
-					foreach (Type intf in implementedInterfaces)
-					{
-						if (intf == typeof(AutoPassUsagePersistanceServiceStore))
-						{
-							targetUsagePersistenceStoreLocalActivator = intf;
-						}
-					}
-					if (targetUsagePersistenceStoreLocalActivator == null)
-					{
-						String exMesg = MESSAGES.getFormattedMessage("exception.config.autopass.usage.persistence.local.interface.not.implemented", externalUsageImplName);
-						throw new AutopassNException(14522, exMesg);
-					}
-					try
-					{
-						autopasslocalUsagePersistence = (AutoPassUsagePersistanceServiceStore)Activator.CreateInstance(autopassUsagePersistenceLocalServiceType);
-					}
-					catch (Exception e)
-					{
-						String exMesg = MESSAGES.getFormattedMessage("exception.config.autopass.usage.persistence.local.store.instance.creation.error", e.Message, externalUsageImplName);
-						throw new AutopassNException(14522, exMesg);
-					}
+					autopasslocalUsagePersistence = createLocalStoreInstance(autopassUsagePersistenceLocalServiceType, externalUsageImplName);
 				}
 			}
 			try
@@ -290,6 +239,32 @@
 				Console.WriteLine(ex.StackTrace);
 			}
 			return autopasslocalUsagePersistence;
+		}
+
+		/// <summary>
+		/// Creates the local store from its resolved type, for the built-in service and a
+		/// configured implementation alike. A type without the store interface is logged as an
+		/// error, and a creation failure has its stack trace written to the console; both are
+		/// then thrown with code 14522.
+		/// </summary>
+		private AutoPassUsagePersistanceServiceStore createLocalStoreInstance(Type localServiceType, String externalUsageImplName)
+		{
+			if (!implementsStoreInterface(localServiceType))
+			{
+				String exMesg = MESSAGES.getFormattedMessage("exception.config.autopass.usage.persistence.local.interface.not.implemented", externalUsageImplName);
+				LOG.error("ConfigurationManager.configUsagePersistenceLocalStore(...)", exMesg);
+				throw new AutopassNException(14522, exMesg);
+			}
+			try
+			{
+				return (AutoPassUsagePersistanceServiceStore)Activator.CreateInstance(localServiceType);
+			}
+			catch (Exception e)
+			{
+				String exMesg = MESSAGES.getFormattedMessage("exception.config.autopass.usage.persistence.local.store.instance.creation.error", e.Message, externalUsageImplName);
+				Console.WriteLine(e.StackTrace);
+				throw new AutopassNException(14522, exMesg);
+			}
 		}
 
 		/// <summary>
